Parsing a length from text such as "NaN" or "Infinity" reports success today, so callers get a length that is really empty or infinite while being told the input was good. Such text should be refused like any other invalid input, in both ways of parsing.

Both TryParse overloads rely on double.TryParse with NumberStyles.Float and the invariant culture, and treat its result as proof that the text holds a usable number. It is not: that call also accepts "NaN", "Infinity" and "-Infinity", and on newer .NET runtimes a value too large for a double, such as "1e999", comes back as infinity instead of failing. NaN is the worse case, because this type uses it as the marker for Empty. A caller is then told that parsing worked and receives a length that means "not set".

With the overload that takes a unit, "NaN" and Millimeter currently give a non-null Length holding NaN, and the method returns true because HasValue only asks whether the nullable is filled. Position has a nullable Length property, so null and Empty are two separate states in this program, and code that checks only for null would miss the second one. With the new check the same call gives null and false. "2.5" and Millimeter still give 0.0025 metres and true.

I put the finite check next to the parse in one private helper, TryParseNumber, so the two overloads cannot drift apart. Testing IsEmpty on the finished length would catch NaN but let infinity through, and dropping flags from NumberStyles does not help, since no flag governs these words. I use IsNaN and IsInfinity rather than double.IsFinite because older target frameworks lack the latter, and the target still has to be checked.

The overload without a unit argument fails through its existing return false branch, so its control flow stays as it is. The summary on the nullable overload has to say "finite number" now. Tests should pin "NaN", "Infinity" and "-Infinity" as failures in both overloads, with null from the nullable one, and also the same words followed by a unit, such as "NaN mm". An ordinary number, a negative one and zero should still succeed.

@@ -92,15 +92,26 @@
         /// Reads a number with an optional unit: "12.5 um", "3mm", "0.002" (meters).
         /// </summary>
         /// <summary>
-        /// Reads a number in the given unit; null when the text is no number.
+        /// Reads a number in the given unit; null when the text is no finite number.
         /// </summary>
         public static bool TryParse(string text, LengthUnit unit, out Length? length)
         {
             // Only a plain number is accepted here and no unit suffix is stripped, so "3mm" fails
             // and length is null.
-            length = double.TryParse(text, System.Globalization.NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            length = TryParseNumber(text, out var value)
                 ? new Length(value, unit) : (Length?)null;
             return length.HasValue;
+        }
+
+        /// <summary>
+        /// Parses an invariant-culture number, refusing NaN and the infinities that
+        /// double.TryParse accepts. NaN would otherwise pass as a successfully read Empty.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         public static bool TryParse(string text, out Length length)
@@ -127,10 +138,11 @@
                     break;
                 }
             }
-            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            if (!TryParseNumber(text, out var value))
             {
                 return false;
             }
+            // The value is finite here, so a true return never comes with Empty.
             length = new Length(value, unit);
             return true;
         }
